A requesting provider carries a first name, a last name, a physician assistant flag and an archive flag, but offers no ready text to show to a user. Each screen or report has to assemble one, and can easily drop a flag or leave a stray comma when a name part is blank. Let the provider supply its own display text, as "First Last" by default or "Last, First" on request, with ", PA" after physician assistants and " (archived)" after archived ones. Blank name parts should be skipped, falling back to the provider ID. Stored data must not change.

The entity today is a set of stored values plus references. PhysicianAssistant and Archive are plain bools, the references and collections are virtual properties, and the constructor only fills the two collections. Nothing turns those values into something a person can read. A caller that wants to show who requested a visit must read the two names, decide on an order, cope with blanks and remember both flags. VisitMaster hands back its ProvidersRequesting and Offices holds a set of them, so there are at least two natural routes by which code arrives at a provider and then needs a label for it.

The risk lies in the details. A plain concatenation of last name, comma and first name yields "Ortiz, " when the first name is blank, and nothing in that text says that the provider is a physician assistant or has been archived. The flags sit on the same object as the names, so the rule for combining them belongs here, where it can be stated once. I keep it off the explicit interface, because adding a member there would oblige every other implementation to follow, and that is more than this need justifies.

I choose a method over a read-only property. This class is mapped to a table, and a public property on a mapped class invites questions about whether it becomes a column, or whether a serializer starts to emit it. A method raises neither question and needs no attribute to opt out. The price is that a database query probably cannot translate it, so the comment on it says to call it on loaded instances. The two suffixes become private constants, which are not part of the mapped data either, and their wording then lives in one place.

The order of the names is the only option. Running text reads best as first name then last name, so that is the default, while an alphabetical list wants the last name in front. I considered a second switch to hide the archived marker, but an archived provider that looks like an active one is exactly the confusion to avoid, so the marker always appears when Archive is true. The order of suffixes is fixed: the assistant mark belongs to the name and comes first, and the archive mark describes the record and comes last.

Take FirstName "Ana", LastName "Ortiz", PhysicianAssistant true and Archive false. At present the object gives only those four separate values. With the new method the default call returns "Ana Ortiz, PA", and asking for the last name first returns "Ortiz, Ana, PA". Now take a FirstName of two spaces, LastName " Ortiz " and Archive true with no assistant flag: both orders return "Ortiz (archived)", because a blank part is skipped together with its separator and the remaining part is trimmed.

When both names are null or blank, the text falls back to ProviderID, and the flags still apply, so an archived provider with ID "P17" reads "P17 (archived)". The ID is returned as it stands, without trimming, since it is an identifier and not prose. On a brand-new instance with nothing set the method returns null, which I accept: the ID is probably always present on a saved provider, and inventing a placeholder text would hide an incomplete record. The method reads only simple values and never touches Offices, Specialties or the visit collections, so building a label does not set off loading of related records.

Two comments need attention as well: the one at the top should mention the new behaviour, and the one on the flags should say that they now affect the display text. Tests should pin both name orders, each blank-part case, the ID fallback, and each flag alone and both together, where the result ends in ", PA (archived)". It is also worth checking that the mapped model gains no column, and that calling the method leaves every stored value as it was.

@@ -3,7 +3,8 @@
  * the visit records that point to it. Explicit iProvidersRequesting members expose Offices,
  * Specialties and both collections as object and cast on assignment, so a wrong type throws
  * InvalidCastException. The constructor initialises only the two collections; the Offices and
- * Specialties references start null.
+ * Specialties references start null. GetDisplayName builds the text that shows a provider to a
+ * user; it is computed on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         object global::Mibemex.DataAccess.Office.iProvidersRequesting.Specialties { get => Specialties; set => Specialties = (Specialties)value; }
         object global::Mibemex.DataAccess.Office.iProvidersRequesting.VisitAuditPrep { get => VisitAuditPrep; set => VisitAuditPrep = (ICollection<VisitAuditPrep>)value; }
         object global::Mibemex.DataAccess.Office.iProvidersRequesting.VisitMaster { get => VisitMaster; set => VisitMaster = (ICollection<VisitMaster>)value; }
+        /// <summary>
+        /// Suffixes that GetDisplayName appends for the PhysicianAssistant and Archive flags.
+        /// </summary>
+        private const string PhysicianAssistantSuffix = ", PA";
+        private const string ArchivedSuffix = " (archived)";
+
         public ProvidersRequesting()
         {
             this.VisitAuditPrep = new HashSet<VisitAuditPrep>();
@@ -52,6 +59,7 @@
         public string SpecialtyID { get; set; }
         /// <summary>
         /// PhysicianAssistant and Archive are plain bools that default to false on a new instance.
+        /// Each one that is true adds its suffix to the text from GetDisplayName.
         /// </summary>
         public bool PhysicianAssistant { get; set; }
         public bool Archive { get; set; }
@@ -62,5 +70,35 @@
         public virtual Specialties Specialties { get; set; }
         public virtual ICollection<VisitAuditPrep> VisitAuditPrep { get; set; }
         public virtual ICollection<VisitMaster> VisitMaster { get; set; }
+
+        /// <summary>
+        /// Text that shows this provider to a user: the name, then a suffix for each flag that is
+        /// set. This is a method so that it is not mapped to a column; call it on loaded
+        /// instances, not inside a database query.
+        /// </summary>
+        /// <param name="lastNameFirst">True gives "Last, First"; false gives "First Last".</param>
+        public string GetDisplayName(bool lastNameFirst = false)
+        {
+            string text = GetNameOrID(lastNameFirst);
+            if (PhysicianAssistant)
+                text += PhysicianAssistantSuffix;
+            if (Archive)
+                text += ArchivedSuffix;
+            return text;
+        }
+
+        // Skips a blank name part along with its separator; ProviderID stands in if both are blank.
+        private string GetNameOrID(bool lastNameFirst)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(FirstName);
+            bool hasLast = !string.IsNullOrWhiteSpace(LastName);
+            if (hasFirst && hasLast)
+                return lastNameFirst
+                    ? LastName.Trim() + ", " + FirstName.Trim()
+                    : FirstName.Trim() + " " + LastName.Trim();
+            if (hasLast)
+                return LastName.Trim();
+            return hasFirst ? FirstName.Trim() : ProviderID;
+        }
     }
 }
